The caption placement for toolbar items is one setting shared by every bar manager, but changing it updates only the toolbars of the manager the change was made through. Toolbars in other open windows keep their old captions, although their managers already report the new placement. Choosing the same placement there does nothing, because it counts as unchanged.

When the placement changes, the toolbars of every bar manager still in use at run time should follow it at once. Disposed managers and managers of closed windows must be left alone, and windows must not be kept in memory because of this.

The caption placement lives in the static field barItemCaptionOption, so there is one value for the whole process. SetBarItemCaptionOption compares the new value with that field, stores it, writes it under RegKey and then calls this.SetBarItemCaptionOptions(). That last call concerns only the manager on which the method was invoked. The value is therefore global while its effect is local, and the comment in the method admits as much.

The early return makes this worse than a delayed refresh. Take two open windows, A and B, with the shared value at Bottom. The user picks None in A: the field becomes None, the registry gets the integer for None, and A's captions are re-applied. B still shows its captions at the bottom. The customization form fills its selection from BarItemCaptionOption, so in B it already displays None. If B then calls SetBarItemCaptionOption(None), the comparison finds equal values and returns before anything is applied. The user has to choose some other placement in B first, and that in turn leaves A out of step.

With the new lines the same first step in A stores None, writes it, re-applies A, and then re-applies B as well. A later call in B with None still returns at once, but now that is correct, because B already matches the field. If B chooses Bottom instead, the field, the registry and both windows move to Bottom together.

I considered dropping the early return so that B could at least repair itself. That would still leave B wrong until someone opened its customization form, and it would write to the registry for unchanged values. Another option is a static event that each manager subscribes to. A static event holds strong references to its subscribers, so a manager that is never disposed would stay alive for the life of the process. BarManagerService creates managers with new MDBarManager() and no container, so I cannot assume that each of them is disposed when its form closes.

For that reason I keep a static list of WeakReference objects. The list lets SetBarItemCaptionOption find the other managers without deciding how long they live. GetLiveManagers turns the list into ordinary references and drops entries whose target has been collected. Because it returns a separate list, the loop does not break if a manager is created or disposed while captions are being applied. Init goes through the same helper before it adds an entry, so dead entries are cleaned up whenever a new manager registers, and a subclass that runs Init twice does not get registered twice.

Registration happens in Init, next to the assignment of current, and under the same TUtility.IsRuntime condition. In design mode a change should not spread to other managers, since altered item properties could probably end up in someone's designer code. The manager that receives the call is still re-applied directly through this, so it behaves as before even when it is not in the list. It also goes first, so an exception from its own items reaches the caller before any other window has been touched.

Dispose has to take the manager out of the list, because a disposed manager can remain reachable for some time and its weak reference would still resolve. I do this only when disposing is true. When it is false the call comes from the finalizer thread, where changing an unsynchronised list would be unsafe. It is also unnecessary there: a short weak reference already returns null once its target is eligible for finalization, so the entry is dropped on the next pass.

One gap remains between those cases, namely a manager whose form has been closed and disposed while the manager itself has been neither disposed nor collected. Updating its bars would be wasted work at best and might touch disposed controls. The loop therefore skips any other manager whose Form is not null and reports IsDisposed. A manager whose Form is still null is not skipped, because it may be in the middle of being set up and should receive the current placement.

There is one visible consequence to accept. A manager that has never had SetBarItemCaptionOptions called on it will now follow the shared placement after the first change made anywhere. That fits a setting whose getter reports the same value for every manager. The code also assumes that all managers belong to one UI thread. The static field is already used without a lock, so this is probably the existing assumption, but it should be checked if any window runs its own message loop.

A test should create two managers at run time, each with a toolbar item that has ShowCaptionOnBar, set None through the first and check the item of the second, then set Bottom through the second and check the first. It should also dispose one manager and confirm that a change through the other completes and leaves the disposed one's items alone. RegKey should point to a scratch subkey, because each real change is written to the current user's registry.

@@ -4,11 +4,13 @@
  * interface. The caption placement is shared by every instance and kept in the current user's
  * registry. Init reads the placement from the registry and sets the main manager; the read is
  * repeated for each new manager until the registry key exists. SetBarItemCaptionOption writes the
- * placement back, and SetBarItemCaptionOptions applies it through reflection to the items of each
- * bar except the main menu. Loading a layout restores it, closes the stream and then raises
- * AfterLoadFormat.
+ * placement back and has every live run-time manager re-apply it. SetBarItemCaptionOptions does
+ * this for one manager, through reflection, on the items of each bar except the main menu. The
+ * live managers are tracked by weak references, so tracking does not keep them in memory. Loading
+ * a layout restores it, closes the stream and then raises AfterLoadFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -51,6 +53,12 @@
         /// </summary>
         static MDBarItemCaptionOption barItemCaptionOption;
         /// <summary>
+        /// Managers initialised at run time and not yet disposed, so that a changed caption option
+        /// reaches all of them. The references are weak because a manager may be dropped without
+        /// being disposed.
+        /// </summary>
+        static readonly List<WeakReference> liveManagers = new List<WeakReference>();
+        /// <summary>
         /// Becomes true only after a read from an existing registry key; while the key is missing,
         /// each new manager re-reads the registry and falls back to Bottom.
         /// </summary>
@@ -123,6 +131,10 @@
             // get that first manager.
             if (TUtility.IsRuntime && current == null)
                 current = this;
+            // Design-time managers are not tracked, so a change never spreads to them. The check
+            // keeps a repeated Init from registering the same manager twice.
+            if (TUtility.IsRuntime && !GetLiveManagers().Contains(this))
+                liveManagers.Add(new WeakReference(this));
         }
         #endregion
 
@@ -166,6 +178,10 @@
         /// </summary>
         /// <param name="disposing">True to release managed resources; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
+            // A disposed manager no longer follows the shared caption option. The finalizer thread
+            // must not touch the list; a collected manager's entry is dropped by GetLiveManagers.
+            if (disposing)
+                liveManagers.RemoveAll(reference => reference.Target == this);
             // The tool-tip controller is disposed and set to null, and Owner is dropped, before
             // the base class disposes the rest.
             if (Events != null) Events.Dispose();
@@ -197,14 +213,36 @@
         public void SetBarItemCaptionOption(MDBarItemCaptionOption value) {
             // An unchanged value returns at once, with no registry write and no re-apply. A new
             // value updates the shared field and is written as an integer under RegKey, creating
-            // the key if missing. Captions are then re-applied on this manager's bars only; other
-            // managers keep their items as they are until their own SetBarItemCaptionOptions runs.
+            // the key if missing. Captions are then re-applied on this manager's bars first and
+            // after that on the bars of every other live manager, because they share the value.
             if (barItemCaptionOption == value) return;
             barItemCaptionOption = value;
             using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(RegKey)) {
                 if (Key != null) Key.SetValue("barManagerCaptionOption", (int)value);
             }
             this.SetBarItemCaptionOptions();
+            foreach (MDBarManager manager in GetLiveManagers()) {
+                if (manager == this) continue;
+                // The form may be closed although its manager was never disposed.
+                if (manager.Form != null && manager.Form.IsDisposed) continue;
+                manager.SetBarItemCaptionOptions();
+            }
+        }
+        /// <summary>
+        /// Gets the tracked managers that still exist, in the order of their creation, and drops
+        /// the entries of those already collected.
+        /// </summary>
+        /// <returns>A new list, which stays valid while managers are created or disposed.</returns>
+        private static List<MDBarManager> GetLiveManagers() {
+            List<MDBarManager> managers = new List<MDBarManager>();
+            for (int i = liveManagers.Count - 1; i >= 0; i--) {
+                MDBarManager manager = liveManagers[i].Target as MDBarManager;
+                if (manager == null)
+                    liveManagers.RemoveAt(i);
+                else
+                    managers.Insert(0, manager);
+            }
+            return managers;
         }
         /// <summary>
         /// Sets the bar item caption options.
